When the settings screen opens with a saved value its controls cannot represent, nothing explains what went wrong. A saved music or sound volume outside the slider's range appears as a different number without a word. A saved novel text or chat balloon speed index with no matching toggle fails with a bare out-of-range exception that names neither the setting nor the value. Please have the console say which setting is affected, what was stored and what the screen can offer. Valid values should log nothing, and the screen's behaviour, including that exception, should stay as it is.

The screen restores four numeric settings from the Param: two volumes and two speed indices. Each is written straight into its control, and nothing compares what was stored with what the control can hold. The home, chat and visual novel scenes each build their own Param, so a bad number can probably arrive by several routes. The console is where I would first look for it, and today it says little or nothing.

The volume case is the quiet one. The stored volume is divided by 100 and assigned to the slider, and a Unity slider clamps an assigned value to its own minimum and maximum. With a slider running from 0 to 1, a MusicVolume of 150 becomes 1.5, is clamped to 1, and the player sees a full slider that no longer matches the saved setting. The listener is attached only after that assignment, so the clamped number is not sent back through SetMusicVolume either, and the two stay apart until the user moves the slider. The sound slider is restored in the same way.

The index case is loud but unhelpful. With three novel text speed toggles and a NovelTextSpeedIndex of 3, the array access throws, and the exception says only that an index was out of range. It does not tell whether the saved number is wrong or the prefab carries too few toggles. The throw also ends Setup early, so the step at the very end that hands the caller an action to close the screen never runs. One bad index can therefore look like several unrelated faults.

I want messages that answer those questions directly. For the volumes I compare the slider's value after assignment with the fraction that was asked for, and warn if they differ. Reading the slider back is better than testing for 0 to 100, because the range belongs to the prefab: a slider limited to 0.8 would also alter a stored 90, and a fixed test would miss that. It catches a slider set to whole numbers too. The comparison uses Mathf.Approximately so that float noise cannot raise a warning.

For the indices the check has to come before the array access, since nothing after it would run. It logs an error with the setting, the stored index and the number of toggles. Clamping the index or skipping the selection is tempting, but it would hide bad data and change which speed is selected, and selecting a toggle can itself call SetNovelTextSpeed or SetChatBalloonSpeed with that index. That is a separate decision, so the exception stays exactly as it is and simply gets an explanation in front of it. This is also why the volumes get a warning and the indices an error: the first leaves a usable screen, the second does not.

With the new lines, a MusicVolume of 150 on a 0 to 1 slider gives a warning that the stored music volume is 150 but the slider shows 100, with range 0 to 100. A MusicVolume of 75 gives 0.75 and logs nothing. A NovelTextSpeedIndex of 3 against three toggles logs that the index is 3 and the prefab has 3 toggles, then throws as before. An index of 2 logs nothing.

Two edges matter. A negative index must be reported as well as one that is too high, so the check covers both ends. An empty toggle array makes every index invalid, and the reported count of 0 then points to the prefab and not to the saved value. I report volumes on the stored 0 to 100 scale, because slider fractions would have to be converted before comparing them with a save. Passing the component as the log context lets a click on the message lead to the right object.

A test should pin down that in-range values log nothing, including the boundaries: volumes 0 and 100, and the first and last index. It should expect one warning for a volume above the range and one below it, and for a bad index both the error and the exception. Unity's test runner fails a test on an unexpected error log, so any existing test that feeds a bad index would need to expect the new message.

@@ -110,6 +110,7 @@
             // Volume is kept on a 0 to 100 scale while the slider works in fractions: 75 becomes
             // 0.75 here and is multiplied back to 75 when the user moves the slider.
             musicSlider.value = param.MusicVolume / 100;
+            WarnIfVolumeChanged("music volume", param.MusicVolume, musicSlider);
 
             musicSlider.onValueChanged.AddListener((v) =>
             {
@@ -138,6 +139,7 @@
         if (soundSlider != null)
         {
             soundSlider.value = param.SoundVolume / 100;
+            WarnIfVolumeChanged("sound volume", param.SoundVolume, soundSlider);
 
             soundSlider.onValueChanged.AddListener((v) =>
             {
@@ -211,6 +213,9 @@
                     }
                 });
             }
+            // Reported before the selection below, because a bad index ends Setup there.
+            LogIfIndexOutOfRange("novel text speed", param.NovelTextSpeedIndex, novelTextSpeedToggles);
+
             // The listeners are already attached, so if this toggle was off, turning it on calls
             // SetNovelTextSpeed with the stored index during Setup; the index must lie within the
             // array or this throws.
@@ -231,6 +236,8 @@
                     }
                 });
             }
+            LogIfIndexOutOfRange("chat balloon speed", param.ChatBalloonSpeedIndex, chatBalloonSpeedToggles);
+
             // As with the novel text speed, the stored index must be in range, and selecting it
             // reaches SetChatBalloonSpeed when the toggle was off.
             chatBalloonSpeedToggles[param.ChatBalloonSpeedIndex].isOn = true;
@@ -337,4 +344,34 @@
         // without holding the instance.
         param.DoClose?.Invoke(() => DoClose());
     }
+
+    /// <summary>
+    /// Warns when a slider holds another value than the stored volume, for example because the
+    /// volume lies outside the slider's range. Call it right after assigning the stored volume.
+    /// </summary>
+    void WarnIfVolumeChanged(string label, float storedVolume, Slider slider)
+    {
+        if (Mathf.Approximately(slider.value, storedVolume / 100))
+            return;
+
+        // Everything is reported on the stored 0 to 100 scale, not in slider fractions.
+        Debug.LogWarning(
+            $"UISetting: stored {label} is {storedVolume}, but the slider shows {slider.value * 100} " +
+            $"(range {slider.minValue * 100} to {slider.maxValue * 100}).", this);
+    }
+
+    /// <summary>
+    /// Logs an error when a stored index has no toggle to select. It only reports: selecting the
+    /// toggle afterwards still throws. A count of 0 means the prefab has no toggles for the
+    /// setting at all.
+    /// </summary>
+    void LogIfIndexOutOfRange(string label, int storedIndex, Toggle[] toggles)
+    {
+        if (storedIndex >= 0 && storedIndex < toggles.Length)
+            return;
+
+        Debug.LogError(
+            $"UISetting: stored {label} index is {storedIndex}, but the prefab has {toggles.Length} " +
+            "toggles for it (the first is index 0).", this);
+    }
 }
